The totals per check-in result (合格, Problem, Ng) that come with the check-in flow page are only real when the filters resolve to a customer and none of them targets a product. In every other case the caller gets the fixed numbers 1, 2 and 3, which look like counts but are not. Totals should reflect the records the filters select, whatever those filters are. Clients that only need the totals should also be able to ask for them without fetching a page, through a POST action named getSummary that takes the same request.

The summary code in GetCountCustomerAsync has two ways out. If model.CustomerId is not positive, or if any filter has the field ProductId, it appends 合格 with 1, Problem with 2 and Ng with 3 and returns. Otherwise it runs three sum queries, over QualifiedCount, ProblemCount and NgCount, and appends those. The response has the same shape either way, so nothing tells a client which kind of number it received.

The values 1, 2 and 3 read like enum ordinals or sample data that stayed in place. Whatever the reason, they sit in the Value of a KeyValue<CheckInResult, int>, exactly where the other branch puts a real sum. A person who narrows the page to one product sees one qualified, two problem and three rejected items, whatever the table holds. I consider that worse than showing no totals, because it is believable.

The early exit is not needed for correctness either. The sum queries already go through Filters(request.Filters), so a product filter is something they can take like any other filter. The only part that really depends on a customer is the extra condition on MainCustomerId. If that condition applies only when a customer id was resolved, the same three sums work for every request, and the special case has no reason to exist.

The second half of the need is reach. Today the totals exist only as an appendix to GetPageAsync, which, as the header comment says, builds a pivot page first and fills the summaries afterwards. A dashboard tile or a header above a list that wants three numbers has to pay for a page it throws away. A separate action, GetSummaryAsync, exposed as getSummary, covers that. It accepts CheckinPageParamRequest, so a client can send the filters it already has.

I want both routes to share one calculation, otherwise the page and the standalone totals can drift apart. CountByResultAsync therefore does the counting and returns the list, GetCountCustomerAsync only appends that list to model.Summaries, and the new action returns it directly. The three queries differ in nothing but the summed column, so SumCountAsync takes the column as an Expression<Func<CheckinRecord, int>> and holds the filter and customer conditions once. The int is safe to state, since the present sums are assigned straight to an int Value.

I also consider leaving the page alone and only adding the new action. That would keep the page response exactly as it is, but then two endpoints would answer the same filters with different numbers, and the older one would still be wrong. Returning zeros in place of 1, 2 and 3 is no better: a zero is still a claim about the data, and it would be false whenever matching records exist.

Take a request with a MainCustomerId filter of "42" and a ProductId filter of "5", both as equality, and two matching records with QualifiedCount 10 and 4, ProblemCount 1 and 0, NgCount 0 and 2. The present code resolves customer 42, sees the ProductId field and answers 1, 2, 3. The new code sums the two records and answers 14, 1, 2. With the ProductId filter removed and the same two records being all that customer has, the present code already gives 14, 1, 2, and the new code gives the same, because the query conditions are unchanged for that case.

Take another request with no filters at all. The customer expression falls back to 0, so CustomerId keeps its default and the present answer is again 1, 2, 3. In the new code customerId is 0, WhereIF leaves the customer condition out, and the sums run over all records that Filters lets through. For a table holding only the two records above, that is 14, 1, 2 as well.

The customer lookup needs care because the new action requires it too. It takes the first filter whose Field is MainCustomerId, converts its value with ToTryLong and falls back to 0. I move that expression unchanged into GetFilterCustomerId rather than write it twice. A value that is not a single number probably converts to the fallback; today that leads to the fixed numbers, while afterwards the request filters alone decide, which is the sensible reading. GetPageAsync still stores the id only when it is positive, so model.CustomerId behaves as before.

An empty selection is the other edge. When the filters match nothing, the sums should come out as 0 for each key. SumAsync on an int column probably already returns 0 there, since the present customer branch depends on the same call, but it deserves a check against the real database. The sums also stay int, as the KeyValue type dictates; a total over the whole table is larger than one for a single customer, so a very large table could in principle reach that limit.

There is a cost to name openly. Page requests without a customer, or with a product filter, skip the three sum queries today and will run them from now on. I accept that, because the early exit is only cheap by not answering. A client that cares about the totals but not the page can now avoid the page query, which probably wins some of it back. I do not merge the three sums into one grouped query here: that would be a tuning step of its own, and the present one-query-per-column form carries over easily.

The new action rejects a null request with D8000, the way other actions in this service do. Its cancellation token is there for the usual signature, but the sums do not observe it, just as the current SumAsync calls receive none. I leave that as it is rather than alter how a cancelled page request behaves. ICheckinRecordService does not need to change for the HTTP route; if other services want the totals through the interface, that is a separate step.

Several comments would become false and have to move with the code. The one in GetPageAsync speaks of an early branch, the one above the appended list says "whichever branch ran", and the header describes the summaries only as part of the page. The order 合格, Problem, Ng stays fixed, because clients may read the list by position, and the comment should keep saying so.

A test should pin down four things: a product filter yields the real sums on the page; a request without any customer yields sums over everything selected; a customer-only request gives the same figures as before; and getSummary returns the same three pairs in the same order as the page for identical filters. An empty selection giving three zeros is a useful fifth case, since it is the one that depends most on the database library.

@@ -1,11 +1,12 @@
 /*
  * Exposes check-in (acceptance) records as a dynamic API, with paging, listing, single lookup,
- * upsert, delete and a message-driven sync entry point. Every read and write goes through one
+ * upsert, delete, per-result totals and a message-driven sync entry point. Every read and write goes through one
  * SqlSugar repository of CheckinRecord. SetAsync and SyncAsync both pick between the private
  * AddAsync and UpdateAsync by checking whether the target Id already exists. SyncAsync relies on
  * DeleteAsync for removals and publishes a sync result through MessageCenter when asked to.
  * GetPageAsync builds a pivot page first and then fills per-result summaries through
- * GetCountCustomerAsync.
+ * GetCountCustomerAsync. GetSummaryAsync returns the same totals without building a page. Both
+ * take them from CountByResultAsync, which sums the rows selected by the request filters.
  */
 using Furion;
 using Furion.DependencyInjection;
@@ -67,18 +68,31 @@
             return await query.ToPagedListAsync<CheckinRecord, CheckinRecordItemResponse>(request, cancellationToken);
         }
 
+        [DisplayName("获取验收结果汇总")]
+        [ApiDescriptionSettings(Name = "getSummary")]
+        [HttpPost]
+        public virtual async Task<List<KeyValue<CheckInResult, int>>> GetSummaryAsync(CheckinPageParamRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request == null)
+            {
+                throw Oops.Oh(ErrorCode.D8000);
+            }
+
+            // Resolves the customer the same way as GetPageAsync, so equal filters give equal
+            // totals on both endpoints.
+            var customerId = GetFilterCustomerId(request);
+            return await CountByResultAsync(request, customerId);
+        }
+
         [DisplayName("分页获取验收流水")]
         [ApiDescriptionSettings(Name = "getPage")]
         [HttpPost]
         public async Task<CheckinRecordPageSummaryVoResponse> GetPageAsync(CheckinPageParamRequest request, CancellationToken cancellationToken = default)
         {
             var model = new CheckinRecordPageSummaryVoResponse();
-            // Takes the value of the first filter on MainCustomerId and converts it with
-            // ToTryLong, falling back to 0. For example, a filter value "42" gives 42, and a
-            // missing filter gives 0.
-            var customerId = request.Filters?.Where(x => x.Field == nameof(CheckinRecord.MainCustomerId))?.Select(x => x.Value)?.FirstOrDefault()?.ToTryLong() ?? 0;
-            // Only a positive id is stored, so CustomerId keeps its default otherwise, which later
-            // sends GetCountCustomerAsync down its early branch.
+            var customerId = GetFilterCustomerId(request);
+            // Only a positive id is stored, so CustomerId keeps its default otherwise, and the
+            // totals then rest on the request filters alone.
             if (customerId > 0)
             {
                 model.CustomerId = customerId;
@@ -94,39 +108,28 @@
 
         private async Task GetCountCustomerAsync(CheckinRecordPageSummaryVoResponse model, CheckinPageParamRequest request, CancellationToken cancellationToken = default)
         {
-            // Skips the database when no customer was resolved or when any filter targets
-            // ProductId, adding the three result keys without querying and returning.
-            if (model.CustomerId <= 0 || (request.Filters != null && request.Filters.Any(x => x.Field == nameof(CheckinRecord.ProductId))))
-            {
-                model.Summaries.AddRange([new KeyValue<CheckInResult, int>() {
-                    Key= CheckInResult.合格,
-                    Value =1
-                },new KeyValue<CheckInResult, int>() {
-                      Key= CheckInResult.Problem,
-                    Value =2
-                },new KeyValue<CheckInResult, int>() {
-                      Key= CheckInResult.Ng,
-                    Value =3
-                } ]);
-                return;
-            }
-            // Each count is a separate sum query that reapplies the request filters and restricts
-            // rows to the resolved customer. The three queries differ only in the column they sum.
-            var qualifiedCount = await _repository.AsQueryable().Filters(request.Filters)
-                .Where(x => x.MainCustomerId == model.CustomerId)
-                .SumAsync(x => x.QualifiedCount);
-
-            var problemCount = await _repository.AsQueryable().Filters(request.Filters)
-                .Where(x => x.MainCustomerId == model.CustomerId)
-                .SumAsync(x => x.ProblemCount);
-
-            var ngCount = await _repository.AsQueryable().Filters(request.Filters)
-                .Where(x => x.MainCustomerId == model.CustomerId)
-                .SumAsync(x => x.NgCount);
+            // The totals always come from the database. Without a resolved customer they cover
+            // every row the request filters select.
+            model.Summaries.AddRange(await CountByResultAsync(request, model.CustomerId));
+        }
+
+        /// <summary>
+        /// 按验收结果汇总数量
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        private async Task<List<KeyValue<CheckInResult, int>>> CountByResultAsync(CheckinPageParamRequest request, long customerId)
+        {
+            // Each count is a separate sum query over the same rows. The three queries differ only
+            // in the column they sum.
+            var qualifiedCount = await SumCountAsync(request, customerId, x => x.QualifiedCount);
+            var problemCount = await SumCountAsync(request, customerId, x => x.ProblemCount);
+            var ngCount = await SumCountAsync(request, customerId, x => x.NgCount);
              
-            // Summaries always receive the three keys in the same order, 合格, Problem, Ng,
-            // whichever branch ran.
-            model.Summaries.AddRange([new KeyValue<CheckInResult, int>() {
+            // The list always holds the three keys in the same order, 合格, Problem, Ng,
+            // whatever the filters are.
+            return [new KeyValue<CheckInResult, int>() {
                 Key= CheckInResult.合格,
                 Value = qualifiedCount
             },new KeyValue<CheckInResult, int>() {
@@ -135,7 +138,36 @@
             },new KeyValue<CheckInResult, int>() {
                   Key= CheckInResult.Ng,
                 Value = ngCount
-            } ]);
+            } ];
+        }
+
+        /// <summary>
+        /// 按筛选条件汇总指定数量列
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="customerId"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private async Task<int> SumCountAsync(CheckinPageParamRequest request, long customerId, Expression<Func<CheckinRecord, int>> column)
+        {
+            // The customer condition applies only to a positive id. Otherwise the request filters
+            // alone decide which rows are summed.
+            return await _repository.AsQueryable().Filters(request.Filters)
+                .WhereIF(customerId > 0, x => x.MainCustomerId == customerId)
+                .SumAsync(column);
+        }
+
+        /// <summary>
+        /// 从筛选条件中获取客户Id
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static long GetFilterCustomerId(CheckinPageParamRequest request)
+        {
+            // Takes the value of the first filter on MainCustomerId and converts it with
+            // ToTryLong, falling back to 0. For example, a filter value "42" gives 42, and a
+            // missing filter gives 0.
+            return request.Filters?.Where(x => x.Field == nameof(CheckinRecord.MainCustomerId))?.Select(x => x.Value)?.FirstOrDefault()?.ToTryLong() ?? 0;
         }
 
         [DisplayName("获取验收记录列表")]
